The donation import does not always leave the 80G, 80RA and 80GGA grids matching the return just loaded. If a grid already holds more donees than the new return lists, the surplus old rows stay underneath and look like part of it. Separately, 80GGA donations are skipped entirely when the return has no 80RA schedule, though the two are independent.

After an import, each grid whose donee list is in the return should show exactly those donees, replacing earlier or hand-typed rows. 80GGA should load on its own. A list the return leaves out should keep its grid as today.

The import is meant to carry a parsed return into the form, so the first thing I ask is whether each donation grid afterwards says what the return says. There are two ways in which it does not. One leaves too much in a grid and the other leaves too little. Both come from how the row loops are set up, so I treat them as one problem.

The first concerns leftovers. Every loop starts its cursor at zero, writes over the cells of each row it reaches, and raises RowCount when the cursor gets to the last row. Nothing in those loops touches a row beyond the final donee. A grid that already holds a longer list therefore keeps its tail, and nothing marks those rows as belonging to something else.

Take the first 80G grid, starting with two rows and receiving five donees. Row 0 adds nothing, since 0 is not at least 1. Row 1 raises RowCount to 3, and the pattern goes on until row 4 takes it to 6. If a return with two donees is then loaded into the same form, rows 0 and 1 are overwritten, while rows 2, 3 and 4 still show three donees from before. With the new lines all six rows are emptied first, then rows 0 and 1 are filled, and rows 2 to 5 are blank.

This can arise in ordinary use. The form is opened through My.MyProject.Forms, which probably hands back a shared instance, so importing twice into one form is plausible. Rows typed by hand before an import have the same effect. A donation grid feeds a tax return, so a stray donee is a wrong claim and not just clutter.

The second concerns 80GGA. Its cursor reset and its loop sit inside the block that tests whether Schedule80RA is present, although the loop has its own test for Schedule80GGA and its list. A return with two 80GGA donations and no 80RA schedule therefore writes nothing to spr80GGA. With the block closed before the 80GGA part, the same input fills rows 0 and 1. If that grid starts at two rows, it ends at three, with one spare.

For the leftovers I considered clearing from the cursor onwards once a loop ends. That works, but it needs the final cursor of every loop and a call placed after each closing brace. Emptying the grid just before the loop gives the same final content, and it handles an empty list without a special case: the list exists, it has no donees, so the grid ends up blank. The price is that a failure halfway through a list now leaves the later rows empty, where today they would hold old data. For a half-finished import I prefer that.

I also considered cutting RowCount back to a small number. I do not want to, because I would have to choose that number for six grids, and the starting count is not something this method decides. Setting Value to null cell by cell keeps the rows, their formatting and their cell types. It also stays with the Cells and Value members these loops already use, which avoids leaning on the finer behaviour of a range-clearing call.

The clearing has to cover exactly the columns an import fills. The first three 80G grids and the 80RA grid use columns 0 to 9, so ten columns. The fourth 80G grid has ArnNbr in column 6 and amounts up to column 10, and the 80GGA grid starts with the clause in column 0 and also ends at column 10, so both need eleven. Passing ten for either of these would leave an old eligible amount beside an otherwise blank row, which is worse than the present fault. Any column beyond these is left alone, since the import does not own it.

The six loops also repeat the same growth rule and the same six text columns: name, address, city, state, PIN and PAN. In five grids they start at column 0 and in 80GGA at column 1, always in that order. As I am changing how every one of these loops prepares its grid, I put the growth rule and those six writes in one place, with the first column as an argument. The donee types differ by section, so the shared code takes plain strings and each loop still reads its own object. DecodeState and the PIN conversion stay with the caller.

I leave the amounts out of that shared code. The 80G grids take the raw values, 80RA passes them through Conversion.Val, and 80GGA writes them as text. Folding those into one routine would either alter what a cell receives or need a switch for each style, and neither helps here. Those assignments keep their expressions and their columns.

Order matters in one spot. In the 80GGA loop the clause is written to column 0 separately, so the shared writer has to run before it, and any extra row is still added before the first cell of that row is set. In the fourth 80G grid ArnNbr is written after the shared columns. No two of these writes hit the same cell, so the finished row is the same as now.

A list the return leaves out is a deliberate limit. Today a null donee list skips the loop, and the clearing sits inside that same test, so the grid keeps what it has. Emptying those grids too would raise the question of what their total boxes should then show, and blank text might upset whatever reads them. I keep that behaviour and state it in the request. The reset of j now happens on every import, as the reset of i already does; j is a shared field, so it is worth checking that no other code expects it to survive a call, though that is unlikely.

The change handlers still run last, for all six grids, with null arguments. They will now meet blank rows below a shorter list. They probably cope with that already, because the growth rule always leaves a free row at the bottom, but it is the one outside assumption I would confirm by loading a long return and then a short one. No caller has to change, since the method keeps its signature.

A test should import five donees and then two into each grid, and check that rows 2 and below are empty in every column the import fills, including column 10 of the two wider grids. It should import an 80GGA list with Schedule80RA null and find the clause in column 0, the name in column 1 and the PAN in column 6. It should also confirm that an empty list blanks a grid, that a null list leaves it untouched, and that a single import into a fresh form gives the same cells and row counts as before.

@@ -44,28 +44,17 @@
                 {
                     if (Information.IsNothing(ITR6.Schedule80G.Don100Percent.DoneeDetail) == false)
                     {
+                        ClearDoneeRows(spr80GA_Sheet1, 10);
                         foreach (DoneeDetailJSon itrDoneeDtl in ITR6.Schedule80G.Don100Percent.DoneeDetail)
                         {
                             DoneeDetailJSon itrDon100Percent = itrDoneeDtl;
-                            // A row is added whenever the cursor reaches the last row, so the row
-                            // after the one written stays free. Example: with RowCount 2, writing
-                            // RowNo 0 adds nothing, but RowNo 1 (>= 1) raises RowCount to 3. This
-                            // holds only when the grid starts with at least one row. Rows already
-                            // in the grid past the imported count are not cleared here.
-                            if (RowNo >= spr80GA_Sheet1.RowCount - 1)
-                                spr80GA_Sheet1.RowCount = checked(spr80GA_Sheet1.RowCount + 1);
                             // The 80G A to C grids share one column layout: 0 name, 1 address, 2
                             // city, 3 state, 4 PIN, 5 PAN, and 6 to 9 cash, other-mode, total and
                             // eligible amounts. Text columns get Text, and amount columns get the
                             // raw Value.
-                            spr80GA_Sheet1.Cells[RowNo, 0].Text = itrDon100Percent.DoneeName;
-                            spr80GA_Sheet1.Cells[RowNo, 5].Text = itrDon100Percent.DoneePAN;
-                            spr80GA_Sheet1.Cells[RowNo, 1].Text = itrDon100Percent.AddressDetail.AddrDetail;
-                            spr80GA_Sheet1.Cells[RowNo, 2].Text = itrDon100Percent.AddressDetail.CityOrTownOrDistrict;
-                            // The state code is shown as the text returned by
-                            // TPITRMod1.DecodeState, not as the raw code.
-                            spr80GA_Sheet1.Cells[RowNo, 3].Text = TPITRMod1.DecodeState(itrDon100Percent.AddressDetail.StateCode);
-                            spr80GA_Sheet1.Cells[RowNo, 4].Text = Conversions.ToString(itrDon100Percent.AddressDetail.PinCode);
+                            WriteImportedDonee(spr80GA_Sheet1, RowNo, 0, itrDon100Percent.DoneeName, itrDon100Percent.AddressDetail.AddrDetail,
+                                itrDon100Percent.AddressDetail.CityOrTownOrDistrict, TPITRMod1.DecodeState(itrDon100Percent.AddressDetail.StateCode),
+                                Conversions.ToString(itrDon100Percent.AddressDetail.PinCode), itrDon100Percent.DoneePAN);
                             spr80GA_Sheet1.Cells[RowNo, 6].Value = itrDon100Percent.DonationAmtCash;
                             spr80GA_Sheet1.Cells[RowNo, 7].Value = itrDon100Percent.DonationAmtOtherMode;
                             spr80GA_Sheet1.Cells[RowNo, 8].Value = itrDon100Percent.DonationAmt;
@@ -93,17 +82,13 @@
                         // Each 80G section uses its own donee type (DoneeDetailJSon,
                         // Doneedetail1JSon, Doneedetail2JSon, Doneedetail3JSon), so the four loops
                         // cannot be merged without a shared shape.
+                        ClearDoneeRows(spr80GB_Sheet1, 10);
                         foreach (Doneedetail1JSon itrDoneeDtl in ITR6.Schedule80G.Don50PercentNoApprReqd.DoneeDetail)
                         {
                             var itrDon50PercentNoApprReqd = itrDoneeDtl;
-                            if (RowNo >= spr80GB_Sheet1.RowCount - 1)
-                                spr80GB_Sheet1.RowCount = checked(spr80GB_Sheet1.RowCount + 1);
-                            spr80GB_Sheet1.Cells[RowNo, 0].Text = itrDon50PercentNoApprReqd.DoneeName;
-                            spr80GB_Sheet1.Cells[RowNo, 5].Text = itrDon50PercentNoApprReqd.DoneePAN;
-                            spr80GB_Sheet1.Cells[RowNo, 1].Text = itrDon50PercentNoApprReqd.AddressDetail.AddrDetail;
-                            spr80GB_Sheet1.Cells[RowNo, 2].Text = itrDon50PercentNoApprReqd.AddressDetail.CityOrTownOrDistrict;
-                            spr80GB_Sheet1.Cells[RowNo, 3].Text = TPITRMod1.DecodeState(itrDon50PercentNoApprReqd.AddressDetail.StateCode);
-                            spr80GB_Sheet1.Cells[RowNo, 4].Text = Conversions.ToString(itrDon50PercentNoApprReqd.AddressDetail.PinCode);
+                            WriteImportedDonee(spr80GB_Sheet1, RowNo, 0, itrDon50PercentNoApprReqd.DoneeName, itrDon50PercentNoApprReqd.AddressDetail.AddrDetail,
+                                itrDon50PercentNoApprReqd.AddressDetail.CityOrTownOrDistrict, TPITRMod1.DecodeState(itrDon50PercentNoApprReqd.AddressDetail.StateCode),
+                                Conversions.ToString(itrDon50PercentNoApprReqd.AddressDetail.PinCode), itrDon50PercentNoApprReqd.DoneePAN);
                             spr80GB_Sheet1.Cells[RowNo, 6].Value = itrDon50PercentNoApprReqd.DonationAmtCash;
                             spr80GB_Sheet1.Cells[RowNo, 7].Value = itrDon50PercentNoApprReqd.DonationAmtOtherMode;
                             spr80GB_Sheet1.Cells[RowNo, 8].Value = itrDon50PercentNoApprReqd.DonationAmt;
@@ -126,17 +111,13 @@
                     RowNo = 0;
                     if (Information.IsNothing(ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail) == false)
                     {
+                        ClearDoneeRows(spr80GC_Sheet1, 10);
                         foreach (Doneedetail2JSon itrDoneeDtl in ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail)
                         {
                             Doneedetail2JSon itrDon100PercentApprReqd = itrDoneeDtl;
-                            if (RowNo >= spr80GC_Sheet1.RowCount - 1)
-                                spr80GC_Sheet1.RowCount = checked(spr80GC_Sheet1.RowCount + 1);
-                            spr80GC_Sheet1.Cells[RowNo, 0].Text = itrDon100PercentApprReqd.DoneeName;
-                            spr80GC_Sheet1.Cells[RowNo, 5].Text = itrDon100PercentApprReqd.DoneePAN;
-                            spr80GC_Sheet1.Cells[RowNo, 1].Text = itrDon100PercentApprReqd.AddressDetail.AddrDetail;
-                            spr80GC_Sheet1.Cells[RowNo, 2].Text = itrDon100PercentApprReqd.AddressDetail.CityOrTownOrDistrict;
-                            spr80GC_Sheet1.Cells[RowNo, 3].Text = TPITRMod1.DecodeState(itrDon100PercentApprReqd.AddressDetail.StateCode);
-                            spr80GC_Sheet1.Cells[RowNo, 4].Text = Conversions.ToString(itrDon100PercentApprReqd.AddressDetail.PinCode);
+                            WriteImportedDonee(spr80GC_Sheet1, RowNo, 0, itrDon100PercentApprReqd.DoneeName, itrDon100PercentApprReqd.AddressDetail.AddrDetail,
+                                itrDon100PercentApprReqd.AddressDetail.CityOrTownOrDistrict, TPITRMod1.DecodeState(itrDon100PercentApprReqd.AddressDetail.StateCode),
+                                Conversions.ToString(itrDon100PercentApprReqd.AddressDetail.PinCode), itrDon100PercentApprReqd.DoneePAN);
                             spr80GC_Sheet1.Cells[RowNo, 6].Value = itrDon100PercentApprReqd.DonationAmtCash;
                             spr80GC_Sheet1.Cells[RowNo, 7].Value = itrDon100PercentApprReqd.DonationAmtOtherMode;
                             spr80GC_Sheet1.Cells[RowNo, 8].Value = itrDon100PercentApprReqd.DonationAmt;
@@ -159,20 +140,16 @@
                     RowNo = 0;
                     if (Information.IsNothing(ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail) == false)
                     {
+                        ClearDoneeRows(spr80GD_Sheet1, 11);
                         foreach (Doneedetail3JSon itrDoneeDtl in ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail)
                         {
                             Doneedetail3JSon itrDon50PercentApprReqd = itrDoneeDtl;
-                            if (RowNo >= spr80GD_Sheet1.RowCount - 1)
-                                spr80GD_Sheet1.RowCount = checked(spr80GD_Sheet1.RowCount + 1);
-                            spr80GD_Sheet1.Cells[RowNo, 0].Text = itrDon50PercentApprReqd.DoneeName;
-                            spr80GD_Sheet1.Cells[RowNo, 5].Text = itrDon50PercentApprReqd.DoneePAN;
+                            WriteImportedDonee(spr80GD_Sheet1, RowNo, 0, itrDon50PercentApprReqd.DoneeName, itrDon50PercentApprReqd.AddressDetail.AddrDetail,
+                                itrDon50PercentApprReqd.AddressDetail.CityOrTownOrDistrict, TPITRMod1.DecodeState(itrDon50PercentApprReqd.AddressDetail.StateCode),
+                                Conversions.ToString(itrDon50PercentApprReqd.AddressDetail.PinCode), itrDon50PercentApprReqd.DoneePAN);
                             // In the D grid, column 6 holds the ArnNbr value, which moves the four
                             // amount columns to 7 to 10.
                             spr80GD_Sheet1.Cells[RowNo, 6].Text = itrDon50PercentApprReqd.ArnNbr;
-                            spr80GD_Sheet1.Cells[RowNo, 1].Text = itrDon50PercentApprReqd.AddressDetail.AddrDetail;
-                            spr80GD_Sheet1.Cells[RowNo, 2].Text = itrDon50PercentApprReqd.AddressDetail.CityOrTownOrDistrict;
-                            spr80GD_Sheet1.Cells[RowNo, 3].Text = TPITRMod1.DecodeState(itrDon50PercentApprReqd.AddressDetail.StateCode);
-                            spr80GD_Sheet1.Cells[RowNo, 4].Text = Conversions.ToString(itrDon50PercentApprReqd.AddressDetail.PinCode);
                             spr80GD_Sheet1.Cells[RowNo, 7].Value = itrDon50PercentApprReqd.DonationAmtCash;
                             spr80GD_Sheet1.Cells[RowNo, 8].Value = itrDon50PercentApprReqd.DonationAmtOtherMode;
                             spr80GD_Sheet1.Cells[RowNo, 9].Value = itrDon50PercentApprReqd.DonationAmt;
@@ -198,28 +175,22 @@
             // i is a class field, so it is reset here before reuse. It stays 0 when Schedule80RA
             // is absent.
             i = 0;
-            // The whole 80RA import, including the nested 80GGA import, runs only when
-            // Schedule80RA is non-null.
+            // The 80RA rows and totals are imported only when Schedule80RA is non-null. 80GGA
+            // has its own check further down.
             if (Information.IsNothing(ITR6.Schedule80RA) == false)
 
             {
                 if (Information.IsNothing(ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev) == false)
                 {
+                    ClearDoneeRows(spr80RA_Sheet1, 10);
                     foreach (Donationdtlsscirsrchruraldev1JSon itrDonationDtlsSciRsrchRuralDev in ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev)
                     {
                         Donationdtlsscirsrchruraldev1JSon drDon80RADtls = itrDonationDtlsSciRsrchRuralDev;
-                        // This uses the same grow-on-last-row rule as the 80G grids, with an int
-                        // cursor. checked throws OverflowException only at int.MaxValue.
-                        if (i >= spr80RA_Sheet1.RowCount - 1)
-                            spr80RA_Sheet1.RowCount = checked(spr80RA_Sheet1.RowCount + 1);
                         // The 80RA layout matches 80G A to C (name, address, city, state, PIN,
                         // PAN, then four amounts), but the donee name comes from NameOfDonee.
-                        spr80RA_Sheet1.Cells[i, 0].Text = drDon80RADtls.NameOfDonee;
-                        spr80RA_Sheet1.Cells[i, 1].Text = drDon80RADtls.AddressDetail.AddrDetail;
-                        spr80RA_Sheet1.Cells[i, 2].Text = drDon80RADtls.AddressDetail.CityOrTownOrDistrict;
-                        spr80RA_Sheet1.Cells[i, 3].Text = TPITRMod1.DecodeState(drDon80RADtls.AddressDetail.StateCode);
-                        spr80RA_Sheet1.Cells[i, 4].Text = Conversions.ToString(drDon80RADtls.AddressDetail.PinCode);
-                        spr80RA_Sheet1.Cells[i, 5].Text = drDon80RADtls.DoneePAN;
+                        WriteImportedDonee(spr80RA_Sheet1, i, 0, drDon80RADtls.NameOfDonee, drDon80RADtls.AddressDetail.AddrDetail,
+                            drDon80RADtls.AddressDetail.CityOrTownOrDistrict, TPITRMod1.DecodeState(drDon80RADtls.AddressDetail.StateCode),
+                            Conversions.ToString(drDon80RADtls.AddressDetail.PinCode), drDon80RADtls.DoneePAN);
                         // Conversion.Val parses the leading numeric part of its argument's text
                         // and returns a double. So "2500" becomes 2500.0, and text with no leading
                         // digits becomes 0.
@@ -238,35 +209,31 @@
                 txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalDonationAmtOtherMode80GGA));
                 txt80RADonation.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalDonationsUs80GGA));
                 txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(ITR6.Schedule80RA.TotalEligibleDonationAmt80GGA));
-                // j is the class-field cursor for the 80GGA grid. It is reset inside the 80RA
-                // block, so 80GGA rows load only when Schedule80RA is also present.
-                j = 0;
-                // Both Schedule80GGA and its donation list must be non-null. The &&
-                // short-circuits, so the list is never read on a null schedule.
-                if (Information.IsNothing(ITR6.Schedule80GGA) == false && Information.IsNothing(ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev) == false)
-                {
-                    foreach (DonationDtlsSciRsrchRuralDevJSon ITR6Don80GGA in ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev)
-                    {
-                        if (j >= spr80GGA_Sheet1.RowCount - 1)
-                            spr80GGA_Sheet1.RowCount = checked(spr80GGA_Sheet1.RowCount + 1);
-                        // Column 0 gets the clause as a Value rather than Text, and the remaining
-                        // columns shift right by one compared with the 80RA grid.
-                        spr80GGA_Sheet1.Cells[j, 0].Value = ITR6Don80GGA.RelevantClauseUndrDedClaimed;
-                        spr80GGA_Sheet1.Cells[j, 1].Text = ITR6Don80GGA.NameOfDonee;
-                        spr80GGA_Sheet1.Cells[j, 2].Text = ITR6Don80GGA.AddressDetail.AddrDetail;
-                        spr80GGA_Sheet1.Cells[j, 3].Text = ITR6Don80GGA.AddressDetail.CityOrTownOrDistrict;
-                        spr80GGA_Sheet1.Cells[j, 4].Text = TPITRMod1.DecodeState(ITR6Don80GGA.AddressDetail.StateCode);
-                        spr80GGA_Sheet1.Cells[j, 5].Text = Conversions.ToString(ITR6Don80GGA.AddressDetail.PinCode);
-                        spr80GGA_Sheet1.Cells[j, 6].Text = ITR6Don80GGA.DoneePAN;
-                        // The 80GGA amounts are written as Text via Conversions.ToString, not as
-                        // numeric Values like the other grids, so the cell type decides how they
-                        // are parsed back.
-                        spr80GGA_Sheet1.Cells[j, 7].Text = Conversions.ToString(ITR6Don80GGA.DonationAmtCash);
-                        spr80GGA_Sheet1.Cells[j, 8].Text = Conversions.ToString(ITR6Don80GGA.DonationAmtOtherMode);
-                        spr80GGA_Sheet1.Cells[j, 9].Text = Conversions.ToString(ITR6Don80GGA.DonationAmt);
-                        spr80GGA_Sheet1.Cells[j, 10].Text = Conversions.ToString(ITR6Don80GGA.EligibleDonationAmt);
-                        j = checked(j + 1);
-                    }
+            }
+
+            // j is the class-field cursor for the 80GGA grid, reset here like i above.
+            j = 0;
+            // Both Schedule80GGA and its donation list must be non-null. The &&
+            // short-circuits, so the list is never read on a null schedule.
+            if (Information.IsNothing(ITR6.Schedule80GGA) == false && Information.IsNothing(ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev) == false)
+            {
+                ClearDoneeRows(spr80GGA_Sheet1, 11);
+                foreach (DonationDtlsSciRsrchRuralDevJSon ITR6Don80GGA in ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev)
+                {
+                    // Column 0 gets the clause as a Value rather than Text, and the remaining
+                    // columns shift right by one compared with the 80RA grid.
+                    WriteImportedDonee(spr80GGA_Sheet1, j, 1, ITR6Don80GGA.NameOfDonee, ITR6Don80GGA.AddressDetail.AddrDetail,
+                        ITR6Don80GGA.AddressDetail.CityOrTownOrDistrict, TPITRMod1.DecodeState(ITR6Don80GGA.AddressDetail.StateCode),
+                        Conversions.ToString(ITR6Don80GGA.AddressDetail.PinCode), ITR6Don80GGA.DoneePAN);
+                    spr80GGA_Sheet1.Cells[j, 0].Value = ITR6Don80GGA.RelevantClauseUndrDedClaimed;
+                    // The 80GGA amounts are written as Text via Conversions.ToString, not as
+                    // numeric Values like the other grids, so the cell type decides how they
+                    // are parsed back.
+                    spr80GGA_Sheet1.Cells[j, 7].Text = Conversions.ToString(ITR6Don80GGA.DonationAmtCash);
+                    spr80GGA_Sheet1.Cells[j, 8].Text = Conversions.ToString(ITR6Don80GGA.DonationAmtOtherMode);
+                    spr80GGA_Sheet1.Cells[j, 9].Text = Conversions.ToString(ITR6Don80GGA.DonationAmt);
+                    spr80GGA_Sheet1.Cells[j, 10].Text = Conversions.ToString(ITR6Don80GGA.EligibleDonationAmt);
+                    j = checked(j + 1);
                 }
             }
 
@@ -279,6 +246,38 @@
             spr80GD_Change(null, null);
             spr80GGA_Change(null, null);
             spr80RA_Change(null, null);
+        }
+
+        /// <summary>
+        /// Empties the first columnCount columns of every row, so that older donees do not stay
+        /// below a shorter imported list. RowCount and cell formatting are kept.
+        /// </summary>
+        private static void ClearDoneeRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the six text columns every donation grid shares, starting at firstColumn. The
+        /// state is expected as decoded text, not as the raw code.
+        /// </summary>
+        private static void WriteImportedDonee(SheetView sheet, int row, int firstColumn, string doneeName, string address, string city, string state, string pinCode, string pan)
+        {
+            // A row is added whenever the cursor reaches the last row, so the row after the one
+            // written stays free. Example: with RowCount 2, row 0 adds nothing, but row 1 raises
+            // RowCount to 3. This holds only when the grid starts with at least one row.
+            if (row >= sheet.RowCount - 1)
+                sheet.RowCount = checked(sheet.RowCount + 1);
+            sheet.Cells[row, firstColumn].Text = doneeName;
+            sheet.Cells[row, firstColumn + 1].Text = address;
+            sheet.Cells[row, firstColumn + 2].Text = city;
+            sheet.Cells[row, firstColumn + 3].Text = state;
+            sheet.Cells[row, firstColumn + 4].Text = pinCode;
+            sheet.Cells[row, firstColumn + 5].Text = pan;
         }
 
         /// <summary>
